Rebuilding the window list breaks when a frame has no usable selected document tab. This can happen while tabs are being opened or closed, or when the selected tab is not a document tab. The title row is built from whatever `DocTab.GetAt(SelectedIndex)` returns, so an index of -1 or a non-document tab leads to a null dereference. The list is then left cleared or half filled.

The window list should still show every frame it can. When no document tab is selected, the frame's first document tab should stand in as the title row. Tabs that are not document tabs should not be listed. A frame with no document tabs at all should simply be left out.

In the ordinary, non-comparison branch, `AddTab` takes the frame's `DocTab.SelectedIndex`, fetches that tab with `GetAt`, and casts it with `as HwpDocumentTabItem`. It then reads `DocItem.AppDocProxy.GetPathName()` and `DocItem.Caption` without checking anything. The child loop has the same weakness: it uses `as`, then dereferences the result for every index other than `SelectedIndex`.

The use of `as` already admits that a tab in `DocTab` might not be an `HwpDocumentTabItem`. If the selected tab is such a tab, or nothing is selected and `SelectedIndex` is -1, the code fails. `GetAt(-1)` either throws or returns something the cast turns into null. Either way the title row is never written, and the exception escapes `OnUpdate` after `windowList.Clear()` has already run. The user ends up with an empty or truncated window list, and the OLE in-place disabling at the end of `OnUpdate` is skipped too. A non-document tab at any other index crashes the child loop in the same way.

What I want is one well-defined title tab per ordinary frame. That is the selected tab when it is in range and really is a document tab. Otherwise it is the first document tab in the strip. If the frame has no document tab at all, there is nothing meaningful to show, so `AddTab` adds no row for it and returns, and `OnUpdate` carries on with the remaining frames. I put this choice in a small private helper that returns the title tab's index, or -1 when none exists. The branch then reads that tab once, and the child loop compares against the same index instead of `SelectedIndex`. That way the tab promoted to the title row is not listed a second time as a child. Inside the loop, any tab whose cast yields null is skipped rather than dereferenced.

I considered simply returning early when the selected tab is missing. That would drop a whole frame, with all its documents, from the list just because focus was momentarily nowhere. Falling back to the first document tab keeps the frame reachable. It also keeps the layout the list already uses: one title row, then children. The `isSelected` flag still goes only to the title row, so the current frame's entry is still the one marked selected.

The helper has to check the range explicitly, `selectedIndex >= 0 && selectedIndex < tabCount`, before calling `GetAt`. What `GetAt` does with a bad index is probably not something to rely on. It uses `is HwpDocumentTabItem` for the type test, which matches the `as` casts already in the branch. It reads `TabCount` and `SelectedIndex` from `frame.LayoutManager.DocTab`, exactly as the existing lines do, so no new API is involved.

Take a frame with three document tabs and `SelectedIndex` 1. Today the title row is tab 1 and the children are tabs 0 and 2. With the helper, the title index resolves to 1, so the rows are the same. Now take the same frame with `SelectedIndex` -1. Today `GetAt(-1)` leads to an exception and the list stops there. With the helper, the title index is 0. Tab 0 becomes the title row with the frame's `isSelected` value, and tabs 1 and 2 follow as unselected children with their path names and captions. In a frame whose only tab is not a document tab, the old code throws. The new code adds nothing for that frame.

The version-comparison and file-comparison branches return before this code and do not touch `DocTab`, so they behave exactly as before. In diff-frame mode the child loop is still skipped by `!frame.IsDiffFrameMode()`, so only the title row appears. That row now also benefits from the fallback. The header comment of the file says each frame gets a title row. I extend it to say that the selected document tab, or else the first one, supplies that row, and that frames without document tabs are left out. The Korean inline comment on the `for` line speaks of the selected tab, and the comment above the child loop speaks of every other tab, so I reword them to refer to the title tab.

A test should build a frame whose `DocTab` has no selection and check that the first document tab becomes the title row and the others follow once each. It should also cover a selected non-document tab mixed with document tabs, checking that the first document tab is the title and the non-document tab never appears. A frame with no document tabs should add no rows, while `OnUpdate` still lists the other frames and still disables items in an OLE in-place session.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the window list. The current frame comes first and is marked selected, followed by
  * every other frame from the highest index down. AddTab gives each frame a title row and child
- * rows whose layout depends on the frame's comparison mode. In an OLE in-place session every list
- * item is disabled.
+ * rows whose layout depends on the frame's comparison mode. Outside the comparison modes the
+ * selected document tab supplies the title row, or the first document tab when none is selected;
+ * a frame without document tabs adds no rows. In an OLE in-place session every list item is
+ * disabled.
  */
 using Hnc.Controls.Widgets;
 
@@ -35,6 +37,25 @@
             }
         }
         
+        // Returns the index of the tab that supplies the frame's title row: the selected tab when it
+        // is a document tab, otherwise the first document tab, or -1 when the frame has none.
+        private int GetTitleTabIndex(HwpFrame frame)
+        {
+            int tabCount = frame.LayoutManager.DocTab.TabCount;
+            int selectedIndex = frame.LayoutManager.DocTab.SelectedIndex;
+            if(selectedIndex >= 0 && selectedIndex < tabCount
+                && frame.LayoutManager.DocTab.GetAt(selectedIndex) is HwpDocumentTabItem) {
+                return selectedIndex;
+            }
+
+            for(int i = 0; i < tabCount; i++) {
+                if(frame.LayoutManager.DocTab.GetAt(i) is HwpDocumentTabItem) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void AddTab(HwpFrame frame, WindowList windowList, bool isSelected = false)
         {
             
@@ -63,21 +84,30 @@
                 return;
             }
             // else.
-            HwpDocumentTabItem DocItem = frame.LayoutManager.DocTab.GetAt(frame.LayoutManager.DocTab.SelectedIndex) as HwpDocumentTabItem;
-            // Otherwise the selected document tab supplies the title row's path and caption.
+            // Otherwise the selected document tab supplies the title row's path and caption, or the
+            // first document tab when no document tab is selected. Without document tabs the frame
+            // adds no rows.
+            int titleIndex = GetTitleTabIndex(frame);
+            if(titleIndex < 0) {
+                return;
+            }
+            HwpDocumentTabItem DocItem = frame.LayoutManager.DocTab.GetAt(titleIndex) as HwpDocumentTabItem;
             path = DocItem.AppDocProxy.GetPathName();
             cap = DocItem.Caption;
             windowList.SetWindowList( path, cap, isSelected, false, true );
 
-            // Outside diff-frame mode, every other tab is added as an unselected child row with
-            // its document path.
+            // Outside diff-frame mode, every other document tab is added as an unselected child row
+            // with its document path; the title tab is not repeated.
             if(!frame.IsDiffFrameMode())
             {
 
                 int tabCount = frame.LayoutManager.DocTab.TabCount; //탭카운트
-                for(int i = 0; i < tabCount; i++) { //전체 탭 중에서 선택 탭이 아니라면
-                    if(i != frame.LayoutManager.DocTab.SelectedIndex) {
+                for(int i = 0; i < tabCount; i++) { // every tab other than the title tab
+                    if(i != titleIndex) {
                         DocItem = frame.LayoutManager.DocTab.GetAt(i) as HwpDocumentTabItem;
+                        if(DocItem == null) {
+                            continue;
+                        }
                         windowList.SetWindowList( DocItem.AppDocProxy.GetPathName(), DocItem.Caption, false, true, true );
                     }
                 }
